The bytes a message serializes to currently depend on the order of the field descriptor list its schema was built from, which probably follows member declaration order. Two types with the same field ids and values can therefore encode differently, and reordering members in a class silently changes its output. Anything that compares, hashes or caches encoded messages gets unstable results.

Messages should be written with their fields in ascending field-id order, whatever order the descriptors arrive in. Decoding must keep accepting fields in any order, so existing data still reads correctly.

MessageSchema keeps its descriptors in fieldDescMap, a Dictionary keyed by FieldID that the constructor fills from info.FieldDescList. Serialize then walks fieldDescMap.Values, and the comment on that loop admits that fields come out in the dictionary's enumeration order. The decoder does not care about order, but the encoder's output does.

That enumeration order is not a contract. In practice, for an int-keyed Dictionary that never has entries removed, Values comes back in insertion order, so today's output follows FieldDescList. A duplicate id is assigned through the indexer, which overwrites the value in its original slot. The last descriptor wins, as the doc comment says, but it is written at the position where the first one appeared. FieldDescList is probably built from reflection over the message type, and reflection order is not guaranteed either. So the bytes for a message depend on two orders that nobody promised. Swapping two member declarations is enough to change them.

The fix is to give Serialize a canonical order: ascending FieldID. This is the order a reader would expect, and it makes the bytes a function of the field ids and values only. It does not touch the wire format. Each field is still a tag followed by its value, and the body length is still a varint placed in data ahead of the content. Deserialize reads fields by looking each tag's FieldID up in fieldDescMap, so it already accepts any order. Data written before this change still decodes, and data written after it decodes with the old code too.

Where to sort is the main decision. The factory keeps a cache of MessageSchema instances keyed by ProtoExID, so each message type builds its schema once and then reuses it for every serialization. The constructor is therefore the cheap place to do it. After filling fieldDescMap, I copy its keys into a List<int>, sort it, and build a ProtoExFieldDesc array by looking each key up in the map. Serialize then iterates that array instead of fieldDescMap.Values.

Sorting inside Serialize on every call would also work. It would cost an allocation and a sort per message per call, though, for a result that never changes. Replacing the Dictionary with a SortedDictionary would give ordered enumeration for free, but every lookup in Deserialize would become logarithmic. Deserialize does a ContainsKey and an indexer per incoming tag, which is the hot path. Keeping the Dictionary for lookups and a separate sorted array for writing leaves decoding exactly as it is. Sorting FieldDescList at its source would be a change outside this class. It would also not settle the duplicate-id case, because the map's overwrite rule decides which descriptor survives.

Building the array from the map's keys, rather than sorting FieldDescList directly, matters for duplicates. The keys are unique, so the array holds exactly one descriptor per id. It is the same descriptor the map holds, which is the last one in the list. Encoding and decoding therefore agree on which descriptor owns an id, and a duplicate can never be written twice.

Because fieldDescMap is keyed by int and the constructor assigns desc.FieldID into it, sorting the keys as ints is consistent with how ids are already treated. Negative ids, if any descriptor has one, sort ahead of the positive ones. That is harmless, since the reader ignores order.

The null-list case still works. The constructor already substitutes an empty array when FieldDescList is null. The map stays empty, the sorted key list is empty, and the ordered array has length zero. Serialize's loop body never runs, and the output is just the length varint for zero, as before.

Everything else in the loop stays. Invalid descriptors are kept in the ordered array but skipped by the IsValid check when writing, exactly as now. Null field values are still skipped, so absent fields produce no bytes. Tags are still created from each descriptor's ProtoExID, explicit-type flag, format and FieldID. The only thing that moves is the sequence in which the surviving fields reach content.

Here is an example. Say FieldDescList lists FieldID 2, an int member holding 5, followed by FieldID 1, an int member holding 7, both with the DEFAULT format. Today content receives the tag for field 2, then 05, then the tag for field 1, then 07. With the change it receives the tag for field 1, then 07, then the tag for field 2, then 05. The body length is the same, so the prefix byte and the returned count are identical; only the order of the two tag-and-value pairs differs. Now take a list with FieldID 1 holding 7, then a second descriptor with FieldID 1 holding 9. Today the map keeps the second descriptor in the first slot, and the single written field carries 9. That stays the same: the sorted array holds that one descriptor, once.

For types whose descriptors already arrive in ascending id order, the output is byte-for-byte unchanged. Only types listed out of order encode differently, and that difference is the point of the task. Anything that stored raw encoded bytes and compares them byte-wise against fresh output would see a one-time mismatch for such types, but the decoded values are identical.

Two comments need mending. The Serialize loop comment about dictionary enumeration order becomes false, so it should state the ascending-id order. The header comment describing the schemas should say that messages write fields by ascending FieldID while decoders accept any order. The fieldDescMap doc comment about duplicates keeping the last descriptor stays true. The new array gets its own short doc comment saying it mirrors the map in id order and exists only for Serialize.

A test should build a message type whose descriptors come in the order 3, 1, 2. It should check that the encoded tags appear as 1, 2, 3 and that decoding the result gives back the original values. A second test should confirm that a type already in ascending order produces the same bytes as before. A third should cover a duplicate id: only the last descriptor is written, and it is written once. A null FieldDescList should still produce an empty body.

@@ -4,7 +4,8 @@
  * varint or a little-endian fixed block. Strings and byte arrays are length-prefixed.
  * MessageSchema and RepeatedSchema build a nested body in their own BytesList, then put a varint
  * body length into data ahead of it. Their decoders read that length and consume tags and values
- * until it is used up. Serializers write into the shared buffer at index, add that range to data
+ * until it is used up; MessageSchema writes its fields by ascending FieldID, while decoders accept
+ * them in any order. Serializers write into the shared buffer at index, add that range to data
  * and return the count, so callers advance index by it.
  */
 using System;
@@ -391,6 +392,12 @@
 		/// list gives an empty map.
 		/// </summary>
 		Dictionary<int, ProtoExFieldDesc> fieldDescMap = new Dictionary<int, ProtoExFieldDesc>();
+		/// <summary>
+		/// The descriptors of fieldDescMap, one per id, sorted by ascending FieldID. Serialize walks
+		/// this array so the bytes of a message do not depend on the order of FieldDescList or on
+		/// how the dictionary enumerates; lookups while decoding still go through fieldDescMap.
+		/// </summary>
+		ProtoExFieldDesc[] orderedFieldDescs;
 
 		public MessageSchema(MessageInfo info)
 		{
@@ -398,6 +405,17 @@
 			foreach(ProtoExFieldDesc desc in info.FieldDescList ?? new ProtoExFieldDesc[0])
 			{
 				fieldDescMap[desc.FieldID] = desc;
+			}
+
+			// 按字段ID排序
+			// Built from the map's keys, so a duplicate id contributes only the descriptor the map
+			// kept, and it appears once.
+			List<int> fieldIDs = new List<int>(fieldDescMap.Keys);
+			fieldIDs.Sort();
+			orderedFieldDescs = new ProtoExFieldDesc[fieldIDs.Count];
+			for(int i = 0; i < fieldIDs.Count; ++i)
+			{
+				orderedFieldDescs[i] = fieldDescMap[fieldIDs[i]];
 			}
 		}
 
@@ -413,10 +431,11 @@
 			int writeCount = 0;
 
 			// 写入数据
-			foreach(ProtoExFieldDesc fieldDesc in fieldDescMap.Values)
+			foreach(ProtoExFieldDesc fieldDesc in orderedFieldDescs)
 			{
 				// Invalid descriptors and null values are skipped, so absent fields produce no
-				// bytes. Fields come out in the dictionary's enumeration order.
+				// bytes. Fields come out in ascending FieldID order, whatever the order of
+				// FieldDescList, so equal messages always encode to the same bytes.
 				if(!fieldDesc.IsValid)
 				{
 					continue;
